Players have no way to start the game over. Level locks, best scores, stars and the last level played are kept in saved preferences, and nothing in the shared game state can clear them. Someone who wants a fresh run, or who hands the device to someone else, is stuck with the old progress. We want a single call that a settings screen can use to return all 40 levels to their first-install state: level 1 open, the rest locked, no records or stars, level 1 selected. Language, sound, sensor and selection settings must be kept.

The level progress lives in PlayerPrefs under keys built from a prefix and the level index: "lock" + i, "rekor" + i and "stars" + i for each of the 40 levels, plus "last_lev_no". LevsYukle reads them with defaults. A missing lock key reads as 0 (open) for level 0 and 1 (locked) for every other level, and a missing record or star key reads as 0. SaveLevs writes the same keys back from the levs array. Awake calls LevsYukle, then SetYukle, and then copies last_lev_no into lev_i and selected_lev_no. Nothing in this class ever forgets progress, so once a level is unlocked or scored it stays that way for good.

The need is a reset that only affects the progress. The obvious shortcut is PlayerPrefs.DeleteAll. But SetYukle reads set_dil, set_sound, set_sensor, select_i and select_gold from the same store, and wiping those would throw away the player's language, volume and sensor choices and the selection state along with the levels. That is more than asked. The reset has to touch exactly the keys LevsYukle and SaveLevs use for levels, and nothing else.

I see two ways to put the levels back. One is to write the default values into levs and call SaveLevs. That would copy the "level 0 open, others locked" rule into a second place, and the two copies could drift apart. The other is to delete the level keys and then call LevsYukle again. With the keys gone, LevsYukle falls back to its own defaults, so the first-install state is defined in one place only. I'll take the second way. It also leaves PlayerPrefs in the same state as a fresh install, not filled with explicit default values.

Deleting by key name means the reset must spell the keys exactly the way the reader and writer do. Right now the prefixes are string literals repeated inline in LevsYukle and SaveLevs. A third copy in the reset could easily get one of them slightly wrong, and then the reset would quietly leave that key behind. So I'll build the three names in small static helpers, KilitAnahtar, RekorAnahtar and YildizAnahtar, and make LevsYukle, SaveLevs and the reset all use them. The strings they return are the same "lock" + i, "rekor" + i and "stars" + i as today, so the stored format does not change and existing saves load exactly as before. "last_lev_no" appears as a single literal key, so I'll leave it as a literal.

After reloading, lev_i and selected_lev_no must follow last_lev_no, which is now 0 again. Awake already does this with two assignments. I'll move those into a small SonSeviyeyiSec method and call it from both Awake and the reset, so the two paths select the level the same way. The comment in Awake that says LevsYukle must run before "the two lines below" becomes false, so I'll reword it to name the call. I'll also add a sentence to the file header about the reset.

Here is an example. Suppose the save holds lock1 = 0, rekor1 = 55, stars1 = 2 and last_lev_no = 1. Today, after any Awake, levs[1].lock_b is false, rekor_puan is 55, stars is 2, and lev_i is 1, and the game has no way to change that except by playing. After the reset, those keys are deleted. LevsYukle then gives levs[1].lock_b true, rekor_puan 0 and stars 0, levs[0].lock_b false, and last_lev_no 0, so lev_i and selected_lev_no are 0. A second example: suppose set_dil is 1 and set_sound is 0.3. Both keys stay after the reset, and the static fields keep their values, because the reset never calls SetYukle or deletes its keys.

For edge cases, PlayerPrefs.DeleteKey does nothing for a key that does not exist, so resetting a save that was never written is harmless. The method calls PlayerPrefs.Save after deleting, as SaveLevs does, so the deletion reaches disk even if the app is killed right after. LevsYukle creates a new levs array, so any code still holding the old array would see stale data. As far as I know every caller reads through Ana.levs, so that should be fine. If the reset is used during play, lev_i becomes 0, which is still a valid index for Oyna's levs[lev_i].sure.

The level buttons and labels are probably drawn from levs when their screen opens, so they would show the old locks until that screen draws again. Redrawing is the calling menu's job, and this class has no drawing code to call, so the reset does not try to handle it. The caller will probably need to reopen the level screen after calling it, and that still has to be checked when it is wired up.

A test should write known lock, record and star values for a few levels, along with last_lev_no and set_dil, and then run the reset. It should then check that PlayerPrefs.HasKey is false for "lock5", "rekor5", "stars5" and "last_lev_no". It should check that levs[0].lock_b is false and levs[5].lock_b is true, that all records and stars are 0, and that lev_i and selected_lev_no are 0. Finally, it should check that "set_dil" still exists and set_dil is unchanged. A round-trip test, SaveLevs followed by LevsYukle, should also confirm that the helper-built keys read back the same values as before.

@@ -3,8 +3,9 @@
  * the panels, labels, sliders, sounds and cameras by name, records the player's start pose, resets
  * the screen steps and ad counters, and hooks the interstitial-loaded callback. It then loads the
  * 40 levels and the settings from PlayerPrefs and selects the last level played. SaveLevs and
- * SaveSet write the same keys back. Oyna readies a level, EnerjiAzalt ends the game when energy
- * runs out, and a few small helpers handle angles, ground height and chance.
+ * SaveSet write the same keys back, and IlerlemeyiSifirla deletes the level keys so that play
+ * starts again from level 1 with the settings kept. Oyna readies a level, EnerjiAzalt ends the
+ * game when energy runs out, and a few small helpers handle angles, ground height and chance.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -217,12 +218,11 @@
         // Yuklenen gecis reklami gosterilmeyi bekler (gecis_m 1).
         AndroidAdMobController.instance.interstitialLoaded = GecisYuklendi;
 
-        // LevsYukle must run before the two lines below, because it is what loads last_lev_no from
+        // LevsYukle must run before SonSeviyeyiSec, because it is what loads last_lev_no from
         // PlayerPrefs.
         LevsYukle();
         SetYukle();
-        lev_i = last_lev_no;
-        selected_lev_no = last_lev_no;
+        SonSeviyeyiSec();
     }
 
     static void GecisYuklendi() {
@@ -253,6 +253,20 @@
         d[37] = enerji_bitti;
         d[38] = sure_doldu;
         return d;
+    }
+
+    // Kayit anahtarlari. LevsYukle, SaveLevs ve IlerlemeyiSifirla ayni adlari buradan alir, boylece
+    // silinen anahtar okunan ve yazilanla hep ayni olur.
+    static string KilitAnahtar(int i) { return "lock" + i; }
+    static string RekorAnahtar(int i) { return "rekor" + i; }
+    static string YildizAnahtar(int i) { return "stars" + i; }
+
+    /// <summary>
+    /// Makes the last level played both the current and the selected level.
+    /// </summary>
+    static void SonSeviyeyiSec() {
+        lev_i = last_lev_no;
+        selected_lev_no = last_lev_no;
     }
 
     /// <summary>
@@ -276,9 +290,9 @@
             s.starLim3 = s.gorev_h * (10 + (int)(s.sure*2.0f/3.0f));
             // A stored 1 means locked. With no saved key, level 0 reads as 0 (open) and every
             // other level reads as 1 (locked).
-            s.lock_b = PlayerPrefs.GetInt("lock" + i, i == 0 ? 0 : 1) == 1;
-            s.rekor_puan = PlayerPrefs.GetInt("rekor" + i, 0);
-            s.stars = PlayerPrefs.GetInt("stars" + i, 0);
+            s.lock_b = PlayerPrefs.GetInt(KilitAnahtar(i), i == 0 ? 0 : 1) == 1;
+            s.rekor_puan = PlayerPrefs.GetInt(RekorAnahtar(i), 0);
+            s.stars = PlayerPrefs.GetInt(YildizAnahtar(i), 0);
             levs[i] = s;
         }
         last_lev_no = PlayerPrefs.GetInt("last_lev_no", 0);
@@ -298,12 +312,29 @@
     /// </summary>
     public static void SaveLevs() {
         for(int i=0;i<40;i++) {
-            PlayerPrefs.SetInt("lock" + i, levs[i].lock_b ? 1 : 0);
-            PlayerPrefs.SetInt("rekor" + i, levs[i].rekor_puan);
-            PlayerPrefs.SetInt("stars" + i, levs[i].stars);
+            PlayerPrefs.SetInt(KilitAnahtar(i), levs[i].lock_b ? 1 : 0);
+            PlayerPrefs.SetInt(RekorAnahtar(i), levs[i].rekor_puan);
+            PlayerPrefs.SetInt(YildizAnahtar(i), levs[i].stars);
         }
         PlayerPrefs.SetInt("last_lev_no", last_lev_no);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the level progress over. The lock, record and star keys of all 40 levels and
+    /// last_lev_no are deleted, so LevsYukle falls back to its defaults: level 0 open, the others
+    /// locked, no records or stars, and level 0 selected. The settings that SaveSet writes stay.
+    /// </summary>
+    public static void IlerlemeyiSifirla() {
+        for(int i=0;i<40;i++) {
+            PlayerPrefs.DeleteKey(KilitAnahtar(i));
+            PlayerPrefs.DeleteKey(RekorAnahtar(i));
+            PlayerPrefs.DeleteKey(YildizAnahtar(i));
+        }
+        PlayerPrefs.DeleteKey("last_lev_no");
+        PlayerPrefs.Save();
+        LevsYukle();
+        SonSeviyeyiSec();
     }
 
     public static void SaveSet() {
